TimeUtil builds several of its results by hand instead of using what DateTime already offers. CompareDay checks year, month and day in three nested ifs. The chat and notice converters glue strings together from numeric parts padded with "D2". GetDayOfWeekString is a chain of ifs. GetSocialTime has pairs of branches that produce the same text. The helpers should say what they mean while giving the same results for every time the app produces. The one exception is years before 1000, which should now keep the four-digit year of the input form instead of printing a shorter number.

The file turns a fixed local time string of the form yyyy-MM-ddTHH:mm:ss into several views. All of them already parse with DateTime.ParseExact. After that, though, they rebuild the result by hand. ConvertNoticeTimeLine already shows the idiomatic approach with dt.ToString("yyyy-MM-dd(ddd)"), and the other converters should read the same way.

CompareDay is the clearest case. It parses both strings and then asks, in three nested ifs, whether year, month and day all match. Only then does it return true, and every other path falls out to return false. The comment inside explains that only the calendar day counts. That is exactly what comparing dt1.Date with dt2.Date expresses. Date strips the time of day and keeps year, month and day, so the equality is true in the same cases as the nested checks. The try/catch around the method stays, so null or malformed input still returns false. The existing comment moves up to sit above the single return. With 2013-11-18T00:00:00 and 2013-11-18T23:59:59 both versions return true. With 2013-11-18T23:59:59 and 2013-11-19T00:00:00 both return false.

ConvertChatTimeLine, ConvertChatTime and GetDateFromNoticeTime each concatenate numeric parts. GetDateFromNoticeTime even carries a comment explaining that int plus string concatenates, which shows how surprising the line is to read. A custom format string says the same thing directly: "yyyy.MM.dd", "HH:mm" and "yyyyMMdd". The dot is not a date format specifier, so it is copied literally. MM, dd, HH and mm pad to two digits just as ToString("D2") does.

The one thing I have to get right is the culture. The old code uses dt.Year, dt.Month and so on. Those are always Gregorian values, and the digits come out through int formatting. ToString with no provider formats against the current culture. Under a culture whose default calendar is not Gregorian, "yyyy" would print that calendar's year. Also, the ":" in "HH:mm" is the culture's time separator, not a literal colon. Passing CultureInfo.InvariantCulture avoids both problems. It formats with the Gregorian calendar and ":" as the separator, so the output matches the old arithmetic. That needs a using for System.Globalization at the top.

I am deliberately not changing the parsing side. ParseExact keeps its null provider, which means the current culture, exactly as today. If I switched parsing to invariant culture as well, an app running under a non-Gregorian default calendar would read the year digits differently than it does now. That would change which DateTime comes out, and the task does not ask for that. Formatting with invariant culture reproduces whatever dt.Year and the other components held before, whatever the parse produced.

There is one honest difference. dt.Year printed through int concatenation drops leading zeros, while "yyyy" always writes four digits. For input 0999-01-05T00:00:00, ConvertChatTimeLine currently gives "999.01.05" and will give "0999.01.05". GetDateFromNoticeTime currently gives "9990105" and will give "09990105". GetCreateTime never produces such a year, and the new output matches the four-digit shape the input format demands, so I am taking this and stating it in the task. For any year from 1000 on the results are identical. For 2013-11-18T15:31:47 the outputs are "2013.11.18", "15:31" and "20131118" both before and after.

GetDayOfWeekString tests dow against each weekday in turn and falls through to "일". A switch on the enum is the natural form. It lists each case once and makes the default visible. Sunday has no case of its own and goes to default, as it effectively does today. Any out-of-range enum value also lands on "일", which preserves the old fall-through. Monday still gives "월" and Saturday still gives "토".

GetSocialTime has two pairs of redundant branches. The branches for diff.Hours >= 2 and diff.Hours >= 1 both produce diff.Hours + "시간 전". The same is true of the two minute branches with "분 전". This looks like leftover scaffolding for singular and plural wording that Korean does not need. Because the conditions are tested in order, collapsing each pair into its lower bound covers exactly the same ranges. Any Hours value from 1 to 11 still reaches the hour text. With zero hours, any Minutes value from 1 to 59 still reaches the minute text. Everything else still ends in "방금전".

The method's surrounding structure stays as it is. The year check comes first and the Days/12-hour check second. The ret variable and the unguarded ParseExact calls that let FormatException through also stay, since callers may rely on that exception. The comment about Hours and Minutes being components rather than totals remains true. So does its example: target 15:31:47 with now 18:00:00 still gives "2시간 전", and with now at 04:00:00 the next day it still gives "11-18 15:31".

I considered replacing the hand-built epoch arithmetic in GetUnixtimeMilisenconds with a framework helper. That would depend on the target framework version, which I would still have to check, so I am leaving it. GetIdleTime and ConvertNoticeTimeLine already read clearly and do not need changes.

A test should pin CompareDay for the same day at midnight and at one second before the next midnight, and for adjacent days across a month boundary. It should run the three converters on 2013-11-18T15:31:47 under the current culture and again under a culture with a non-Gregorian default calendar, expecting identical strings. It should assert GetDayOfWeekString for every DayOfWeek value. For GetSocialTime it should check boundaries at exactly one hour, 59 minutes, one minute and 59 seconds, expecting "1시간 전", "59분 전", "1분 전" and "방금전" respectively.

@@ -6,6 +6,7 @@
  * lets the exception through; idle time comes from the Win32 last-input tick.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GroupOffice.Util
@@ -35,25 +36,14 @@
                 DateTime dt1 = DateTime.ParseExact(date1, "yyyy-MM-ddTHH:mm:ss", null);
                 DateTime dt2 = DateTime.ParseExact(date2, "yyyy-MM-ddTHH:mm:ss", null);
 
-                //년
-                if (dt1.Year == dt2.Year) 
-                {
-                    // Only the calendar day counts: 2013-11-18T00:00:00 and 2013-11-18T23:59:59
-                    // compare true.
-                    if (dt1.Month == dt2.Month)
-                    {
-                        if (dt1.Day == dt2.Day)
-                        {
-                            return true;
-                        }
-                    }                
-                }
+                // Only the calendar day counts: 2013-11-18T00:00:00 and 2013-11-18T23:59:59
+                // compare true.
+                return dt1.Date == dt2.Date;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
         }
 
 
@@ -63,8 +53,8 @@
             {
                 //2013-11-18T15:31:47
                 DateTime dt = DateTime.ParseExact(date, "yyyy-MM-ddTHH:mm:ss", null);
-                // Gives "2013.11.18", with month and day padded to two digits.
-                return dt.Year + "." + dt.Month.ToString("D2") + "." + dt.Day.ToString("D2");
+                // Gives "2013.11.18", with the year padded to four digits and month and day to two.
+                return dt.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -79,7 +69,7 @@
                 //2013-11-18T15:31:47
                 DateTime dt = DateTime.ParseExact(date, "yyyy-MM-ddTHH:mm:ss", null);
                 // Gives "15:31" in 24-hour form.
-                return dt.Hour.ToString("D2") +  ":" + dt.Minute.ToString("D2");
+                return dt.ToString("HH:mm", CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -122,8 +112,8 @@
             {
                 //2013-11-18T15:31:47
                 DateTime dt = DateTime.ParseExact(date, "yyyy-MM-ddTHH:mm:ss", null);
-                // int plus string concatenates: 2013-11-18 gives "20131118".
-                return dt.Year + dt.Month.ToString("D2") + dt.Day.ToString("D2");
+                // A compact date key: 2013-11-18 gives "20131118".
+                return dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -147,13 +137,16 @@
 
         public static string GetDayOfWeekString(DayOfWeek dow)
         {
-            if (dow == DayOfWeek.Monday) return "월";
-            if (dow == DayOfWeek.Tuesday) return "화";
-            if (dow == DayOfWeek.Wednesday) return "수";
-            if (dow == DayOfWeek.Thursday) return "목";
-            if (dow == DayOfWeek.Friday) return "금";
-            if (dow == DayOfWeek.Saturday) return "토";
-            return "일";
+            switch (dow)
+            {
+                case DayOfWeek.Monday: return "월";
+                case DayOfWeek.Tuesday: return "화";
+                case DayOfWeek.Wednesday: return "수";
+                case DayOfWeek.Thursday: return "목";
+                case DayOfWeek.Friday: return "금";
+                case DayOfWeek.Saturday: return "토";
+                default: return "일";
+            }
         }
 
         //타임라인에 표시하는 기준 : 
@@ -187,17 +180,9 @@
             {
                 ret = dtTarget.ToString("MM-dd HH:mm");
             }
-            else if (diff.Hours >= 2)
+            else if (diff.Hours >= 1)
             {
                 ret = diff.Hours + "시간 전";
-            }
-            else if (diff.Hours >= 1)
-            {
-                ret = diff.Hours + "시간 전";
-            }
-            else if (diff.Minutes >= 2)
-            {
-                ret = diff.Minutes + "분 전";
             }
             else if (diff.Minutes >= 1)
             {
